Creating a folder through the assign-to-me route does not always assign it to the caller. Under a parent whose user permissions do not name the caller, the audit trail says the caller was assigned, yet no user permission is stored for them. In other cases the trail records the caller's assignment twice. A successful call should always leave the caller with a user permission on the new folder, keeping an inherited one as it is, and the trail should hold exactly one Assign row per permission stored. The caller's row may follow the inherited ones. Existing folders stay as they are.

The handler promises two things: it creates a folder, and it records that folder as assigned to the person who asks for it. I start by checking whether the permission rows and the audit rows it queues tell the same story, because the audit trail is only useful if each Assign row corresponds to something that is really granted. They do not match in most of the paths through Handle.

The cause is the activityAdd block. It queues an Assign row with AssignToUserId set to userInfo.Id before the code looks at request.ParentId at all, and its own comment says so: the row is queued whether or not the folder has a parent. No permission is created beside it. Whether the caller gets one depends entirely on what happens later, in either the inheritance loops or the else branch.

Take a subfolder first. The caller is user A, and the parent has one user permission, P1, for user B with no ParentId, and no role permissions. Today the loop makes one copy for B, with ParentId set to P1.Id, and queues an Assign row for B. Together with the unconditional row, the trail reads CreateFolder, Assign A, Assign B. Only B has a user permission on the new folder, so the row for A describes an assignment that never takes place.

The top-level case fails the other way. With ParentId null, the else branch creates a permission for A and queues an Assign row for A. The unconditional row is already queued, so the trail reads CreateFolder, Assign A, Assign A, for a single permission. The same doubling happens in a subfolder when the parent's user permissions already include A, since the loop queues a row for every copy, including A's.

The rule I want is simple: every permission queued for the folder gets one Assign row, and no Assign row exists without a permission. On top of that, the caller must appear among the user permissions once the call succeeds. The unconditional row has to go, and the row for the caller must come from whichever permission actually covers them.

With that rule the first example ends with two user permissions, the copy for B and a fresh one for A, and the trail reads CreateFolder, Assign B, Assign A. The top-level example ends with one permission for A and the trail CreateFolder, Assign A. The only shift in order is that the caller's row follows the inherited rows, where it used to sit straight after CreateFolder.

I consider a smaller remedy, which is to leave the first row in place and skip the later ones when they name the caller. That removes the duplicates, but it leaves the false row in the subfolder case, which is the more serious fault. Skipping the first row only when the parent does not name the caller would make the trail truthful, yet the folder would still not be assigned to the person who asked for exactly that. The missing permission is the real gap, so I fill it.

To know whether the grant is needed, I keep a flag, callerHasPermission, which starts false and becomes true when a copied user permission has UserId equal to userInfo.Id. The comparison can happen inside the existing loop, so no further query is needed. For a top-level folder the loop never runs, the flag stays false, and the grant happens through the same path. That lets the else branch disappear, with one condition serving both situations.

An inherited permission for the caller counts as it stands. If the parent gives A a permission with IsTimeBound true, an EndDate and IsAllowDownload true, the copy carries those values, and I do not add a second permission beside it. Adding one would put two rows with different flags on the same folder for the same user, and it would quietly override the limits that the parent states. Keeping the copied dates and flags is also what the loop does today.

Role permissions do not set the flag. A caller might well belong to a role that the parent lists, but the rows in hand only carry a RoleId, and settling membership would need data this handler does not load. A direct permission is also what the top-level path gives the caller, so treating the subfolder the same way is consistent. If a role does cover the caller, the direct permission sits beside it and the trail has one row for each.

The caller's own permission keeps the values used for top-level folders today: no StartDate, no EndDate, IsTimeBound false, IsAllowDownload false. Its ParentId is null even under a parent folder, because it is not copied from anything. That fits the inheritance rule in the loop, where a source permission without a ParentId becomes the origin: a folder later created beneath this one through this handler would link its copy for A back to this permission's Id.

The audit rows currently repeat the same initialiser in the user loop, the role loop and the else branch. I move that into two overloads of a private QueueAssignAudit, one taking a user permission and one a role permission, so the row reads its UserId or RoleId from the permission it describes. A single helper with optional user and role ids would work too, but it would allow a row for an id that has no permission behind it, which is the very mistake I am removing. The folder's id is passed alongside. A small GrantToCaller holds the permission and its audit row together for the same reason.

Several comments need to follow the behaviour. The header says a top-level folder gets the caller's permission instead of the inherited ones, and the note on userInfo ties it to the top-level permission and to AssignToUserId; both become wrong. The summary on Handle should state the new guarantee. The rows still go through the same repositories ahead of the single save that the comment below describes, so I expect them to commit together as before. Folders created earlier are not repaired, since this code only acts on new ones.

Tests should pin the pairing as well as the counts. I want a top-level folder with one permission and one Assign row for the caller; a subfolder whose parent names only another user, ending with two permissions and two Assign rows; a subfolder whose parent already names the caller, where the copy keeps its dates and flags and no extra permission appears; and a parent with only role permissions, giving one role copy plus the caller's own permission. A parent with no permissions at all should behave like the top-level case apart from the folder's ParentId.

@@ -1,11 +1,12 @@
 /*
  * Creates a folder (a Category entity) and records it as assigned to the calling user. Handle
  * first rejects a name already used under the same parent, then maps the request to a new Category
- * and queues audit-trail rows. For a subfolder it copies the parent's user and role permissions
- * onto the new folder; for a top-level folder it grants the caller a user permission instead. All
- * queued changes are committed by one unit-of-work save. SignalR notifications are sent only after
- * that save succeeds, and any failure while sending them is logged without changing the returned
- * DTO.
+ * and queues a creation row for the audit trail. For a subfolder it copies the parent's user and
+ * role permissions onto the new folder. When no copied user permission names the caller, which is
+ * always so for a top-level folder, it also grants the caller a user permission. Each permission
+ * queued for the folder gets exactly one Assign audit row. All queued changes are committed by one
+ * unit-of-work save. SignalR notifications are sent only after that save succeeds, and any failure
+ * while sending them is logged without changing the returned DTO.
  */
 using AutoMapper;
 using MediatR;
@@ -27,8 +28,9 @@
         IUnitOfWork<QMSDbContext> _uow;
         IMapper _mapper;
         /// <summary>
-        /// Holds the current caller; its Id fills CreatedBy and AssignToUserId on audit rows, the
-        /// top-level permission's UserId, and the lookup of the caller's SignalR connection.
+        /// Holds the current caller; its Id fills CreatedBy on audit rows and UserId on the
+        /// caller's own permission, tells whether an inherited permission already names the
+        /// caller, and is used to look up the caller's SignalR connection.
         /// </summary>
         UserInfoToken userInfo;
         ILogger<AddCategoryCommandHandler> _logger;
@@ -54,7 +56,9 @@
         }
         /// <summary>
         /// Returns a CategoryDto carrying StatusCode 409 or 500 and a message on failure, and
-        /// otherwise the mapped new entity; the failure DTOs are returned, not thrown.
+        /// otherwise the mapped new entity; the failure DTOs are returned, not thrown. After a
+        /// successful call the caller holds a user permission on the new folder, either inherited
+        /// from the parent or granted directly.
         /// </summary>
         public async Task<CategoryDto> Handle(AddCategoryAssignToMeCommand request, CancellationToken cancellationToken)
         {
@@ -84,16 +88,9 @@
             };
             _documentAuditTrailRepository.Add(activity);
 
-            // This Assign row for the caller is queued whether or not the folder has a parent.
-            var activityAdd = new DocumentAuditTrail()
-            {
-                CategoryId = entity.Id,
-                CreatedBy = userInfo.Id,
-                CreatedDate = DateTime.UtcNow,
-                OperationName = DocumentOperation.Assign,
-                AssignToUserId = userInfo.Id
-            };
-            _documentAuditTrailRepository.Add(activityAdd);
+            // Becomes true once an inherited user permission names the caller. Role permissions do
+            // not count, because they do not show who belongs to the role.
+            var callerHasPermission = false;
 
             // Inherit the parent folders permissions
             if (request.ParentId != null)
@@ -111,7 +108,8 @@
                         // ParentId points to the permission where inheritance began: a parent
                         // permission P1 with no ParentId yields a copy whose ParentId is P1.Id,
                         // and copying that copy again still yields P1.Id. Dates and flags are
-                        // copied unchanged.
+                        // copied unchanged. A permission granted directly to the caller further
+                        // down has no ParentId, so it starts a chain of its own.
                         var newAssignment = new CategoryUserPermission()
                         {
                             Id = Guid.NewGuid(),
@@ -127,15 +125,14 @@
 
                         // One Assign audit row is queued for each inherited user permission,
                         // naming the user it grants.
-                        var activityAddUser = new DocumentAuditTrail()
+                        QueueAssignAudit(entity.Id, newAssignment);
+
+                        // An inherited permission is enough for the caller, whatever its dates
+                        // and flags; no second one is added beside it.
+                        if (perm.UserId == userInfo.Id)
                         {
-                            CategoryId = entity.Id,
-                            CreatedBy = userInfo.Id,
-                            CreatedDate = DateTime.UtcNow,
-                            OperationName = DocumentOperation.Assign,
-                            AssignToUserId = perm.UserId
-                        };
-                        _documentAuditTrailRepository.Add(activityAddUser);
+                            callerHasPermission = true;
+                        }
                     }
                     // The copies are queued together and only written by the single save further
                     // down.
@@ -164,45 +161,17 @@
 
                         // One Assign audit row is queued for each inherited role permission,
                         // naming the role.
-                        var activityAddRole = new DocumentAuditTrail()
-                        {
-                            CategoryId = entity.Id,
-                            CreatedBy = userInfo.Id,
-                            CreatedDate = DateTime.UtcNow,
-                            OperationName = DocumentOperation.Assign,
-                            AssignToRoleId = perm.RoleId
-                        };
-                        _documentAuditTrailRepository.Add(activityAddRole);
+                        QueueAssignAudit(entity.Id, newAssignment);
                     }
                     _categoryRolePermissionRepository.AddRange(rolePermissionToAdd);
                 }
             }
-            else
-            {
-                // A top-level folder has nothing to inherit, so the caller alone receives access,
-                // with no time bound and with downloads not allowed.
-                var userPermission = new CategoryUserPermission()
-                {
-                    Id = Guid.NewGuid(),
-                    CategoryId = entity.Id,
-                    UserId = userInfo.Id,
-                    ParentId = null,
-                    StartDate = null,
-                    EndDate = null,
-                    IsTimeBound = false,
-                    IsAllowDownload = false
-                };
-                _categoryUserPermissionRepository.Add(userPermission);
-
-                var activityAddUser = new DocumentAuditTrail()
-                {
-                    CategoryId = entity.Id,
-                    CreatedBy = userInfo.Id,
-                    CreatedDate = DateTime.UtcNow,
-                    OperationName = DocumentOperation.Assign,
-                    AssignToUserId = userInfo.Id
-                };
-                _documentAuditTrailRepository.Add(activityAddUser);
+
+            // A top-level folder has nothing to inherit, and a parent's user permissions need not
+            // name the caller. In both cases the caller is assigned directly.
+            if (!callerHasPermission)
+            {
+                GrantToCaller(entity.Id);
             }
 
             // One save commits the category, permissions and audit rows together; a result of -1
@@ -253,5 +222,62 @@
             // Maps the entity as it was built here, including the Id generated above.
             return _mapper.Map<CategoryDto>(entity);
         }
+
+        /// <summary>
+        /// Queues a user permission on the folder for the caller, with no time bound and with
+        /// downloads not allowed, together with its Assign audit row. Nothing is saved here.
+        /// </summary>
+        private void GrantToCaller(Guid categoryId)
+        {
+            // ParentId stays null even for a subfolder, because this permission is not a copy of
+            // one held on the parent.
+            var userPermission = new CategoryUserPermission()
+            {
+                Id = Guid.NewGuid(),
+                CategoryId = categoryId,
+                UserId = userInfo.Id,
+                ParentId = null,
+                StartDate = null,
+                EndDate = null,
+                IsTimeBound = false,
+                IsAllowDownload = false
+            };
+            _categoryUserPermissionRepository.Add(userPermission);
+            QueueAssignAudit(categoryId, userPermission);
+        }
+
+        /// <summary>
+        /// Queues the Assign audit row that belongs to one user permission on the folder. The
+        /// assigned user is read from the permission, so the row cannot name anyone else.
+        /// </summary>
+        private void QueueAssignAudit(Guid categoryId, CategoryUserPermission permission)
+        {
+            var activity = new DocumentAuditTrail()
+            {
+                CategoryId = categoryId,
+                CreatedBy = userInfo.Id,
+                CreatedDate = DateTime.UtcNow,
+                OperationName = DocumentOperation.Assign,
+                AssignToUserId = permission.UserId
+            };
+            _documentAuditTrailRepository.Add(activity);
+        }
+
+        /// <summary>
+        /// Queues the Assign audit row that belongs to one role permission on the folder, naming
+        /// the role held by that permission.
+        /// </summary>
+        private void QueueAssignAudit(Guid categoryId, CategoryRolePermission permission)
+        {
+            var activity = new DocumentAuditTrail()
+            {
+                CategoryId = categoryId,
+                CreatedBy = userInfo.Id,
+                CreatedDate = DateTime.UtcNow,
+                OperationName = DocumentOperation.Assign,
+                AssignToRoleId = permission.RoleId
+            };
+            _documentAuditTrailRepository.Add(activity);
+        }
     }
 }
